The code generation example handles exactly one table per run. Generating code for a group of related tables means starting the program again for each one, and it opens the system database every time. Let the first argument take several table names separated by commas, ignoring spaces, empty entries and exact repeats. A table that fails should be reported under its own name without stopping the others. The exit code should be 1 if any table failed, and a run over several tables should then end with a failure count on the error output. Single-table runs should behave as they do now.

Main takes the first argument whole as the table name, falling back to dt_Vat, then opens the system database and builds one CodeGen from the columns of that one table. Everything after that, from creating the output folder to writing the files, hangs on that single object. Nothing in this flow knows about a second table, so the only way to cover five tables is five runs, each reading the ini settings and opening the database again.

The inputs that stay constant across such runs are the database, the output folder and the database name. Only the table varies. That gives a natural cut: what depends on the table becomes a method of its own, called once per name, and Main keeps the set-up and the final exit code. The existing statements already work on a local called table, so they can serve as the body of that method unchanged, including the catch that prints the table name with the message and returns 1.

I considered treating every argument as a table, which looks natural on a command line. The second and third positions are already the output folder and the database name, so existing invocations would change meaning. Splitting the first argument on commas keeps all three positions where they are. The cost is that a table whose name really contains a comma can no longer be addressed. That is legal on some servers but very unlikely here, and I accept it.

Error handling needs two levels. If the ini file or the connection settings are bad, no table can succeed, so Main keeps a catch around the set-up that prints the argument as given and returns 1. For a single name that is the same text as today. If one table goes wrong, its own catch reports it and the loop moves on. The per-table method returns 0 or 1, so summing the results yields the number of failures directly, and Main turns any non-zero sum into exit code 1 instead of returning the sum itself.

Take "dt_Vat, dt_Color" as the first argument. Under the present lines the whole string, comma and space included, goes to CodeGen.ReadColumns as one table name, which most likely matches nothing. Under the new lines it becomes dt_Vat and dt_Color, each read and written separately. If only dt_Color throws, the files of dt_Vat are still written, the error output carries a line starting with "dt_Color: ", then "1 of 2 tables failed", and the exit code is 1. With plain "dt_Vat" the list has one entry, the count line is never printed, and the same call is made as now.

The splitting has a few edges. "dt_Vat,,dt_Vat," should mean one table, so blank parts and exact repeats are dropped. Names that differ only in case are kept as separate entries; at worst the same table is generated twice. An argument with no usable name at all, such as an empty string, must not end as a successful run that did nothing. In that case I pass the argument on as it was given, so it meets whatever treatment ReadColumns and CodeGen give it today.

The count goes to the error output because standard output carries the path of each written file, and a script may be reading those. I also keep the folder creation after the columns have been read, so a run in which no table can be read still leaves no empty output folder behind. One thing remains to be checked: the same IDatabase object now serves several ReadColumns calls, possibly after one of them has thrown. That probably holds, but it deserves a try against a real server.

A test should pin down three runs: one good table with exit code 0 and nothing on the error output; a good, a bad and another good table, where both good ones get their files, the exit code is 1 and the count reads "1 of 3 tables failed"; and a list with spaces, a trailing comma and a repeat, which generates each table once. The summary comment on the class also has to change, since it describes the first argument as a single table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAROVIO.CodeGeneratorCore;
@@ -9,7 +10,8 @@
 namespace CodeGenExample
 {
     /// <summary>
-    /// CodeGenExample [table] [output folder] [database]: reads the table's columns through the
+    /// CodeGenExample [table,table...] [output folder] [database]: for each table of the comma
+    /// separated list (a failing one does not stop the others) reads the columns through the
     /// system database settings of config\db.ini (as the program connects) and writes the ORM
     /// model class, the data-dictionary dal and bll and the business SQL script of the table.
     /// Defaults: dt_Vat, CodeGenOutput under the current folder, DyeingFactory_Business.
@@ -18,12 +20,34 @@
     {
         static int Main(string[] args)
         {
-            string table = args.Length > 0 ? args[0] : "dt_Vat";
+            string tableArg = args.Length > 0 ? args[0] : "dt_Vat";
             string output = Path.GetFullPath(args.Length > 1 ? args[1] : "CodeGenOutput");
             string dbName = args.Length > 2 ? args[2] : Globals.DEF_TEST_DBName;
             try
             {
                 IDatabase db = OpenSystemDatabase(Application.StartupPath + Globals.DEF_DB_CFG);
+                List<string> tables = SplitTables(tableArg);
+                int failed = 0;
+                foreach (string table in tables)
+                    failed += GenerateTable(db, dbName, table, output);
+                if (failed > 0 && tables.Count > 1)
+                    Console.Error.WriteLine(failed + " of " + tables.Count + " tables failed");
+                return failed == 0 ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(tableArg + ": " + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of one table. Returns 0, or 1 after reporting what went wrong.
+        /// </summary>
+        private static int GenerateTable(IDatabase db, string dbName, string table, string output)
+        {
+            try
+            {
                 CodeGen gen = new CodeGen(table, CodeGen.ReadColumns(db, dbName, table));
 
                 Directory.CreateDirectory(output);
@@ -35,9 +59,28 @@
             }
             catch (Exception ex)
             {
+                // reported here and counted by Main, the remaining tables still get their turn
                 Console.Error.WriteLine(table + ": " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The names of the comma separated list, without blanks and repeats. A list without any
+        /// name is passed on as it was given.
+        /// </summary>
+        private static List<string> SplitTables(string tableArg)
+        {
+            List<string> tables = new List<string>();
+            foreach (string part in tableArg.Split(','))
+            {
+                string table = part.Trim();
+                if (table.Length > 0 && !tables.Contains(table))
+                    tables.Add(table);
+            }
+            if (tables.Count == 0)
+                tables.Add(tableArg);
+            return tables;
         }
 
         private static void Write(string folder, string fileName, string code)
